When an enemy knocks a character down in the middle of its attack, recovery leaves it in a broken state. If the hit comes before the return jump, the character stays among the enemies after it is healed, because healing only hops in place. If the hit comes during the return jump, that jump keeps running alongside the knockdown hop. A quick tap also starts the recovery animation while the knockdown animation is still playing. Knockdown and recovery should cleanly replace whatever motion is under way, and a character caught mid-attack should land back on the party line when it recovers.

The attack runs in AttackCoroutine. That coroutine builds sequence1: a jump to a random enemy spot, then a 0.3 s interval. Its OnComplete starts a second DOJump back to a random player spot. tween1 and tween2 add the recoil and tilt. Damage stops the coroutine and kills sequence1, tween1 and tween2. Its own comment says the aim is for "the character stays where the hit caught it". The trouble starts afterwards. Heal plays a zero relative DOJump, which is a hop in place. So a character caught anywhere between its first jump and its return stays at the enemy spot for as long as it is down, and still stands there after recovery. Only its next attack's return jump brings it home. Because the idle countdown is frozen while the character is down, that wait can be the whole remaining speed_rest.

Here is a concrete case. A character with speed 6 begins an attack, and an enemy touches it about 0.5 s later, near the impact moment. Today sequence1 is killed before its OnComplete fires, so no return jump starts. The character lies at the enemy spot, and damage_rest is set between 5 and 15 s. When Heal finally runs, it hops in place, type becomes IDLE, and the character sits among the enemies until speed_rest drops below 1 again. Under the new behaviour it jumps from the enemy spot to RandomPlayerRange when it recovers.

The second gap is the return jump itself. It is created inside the OnComplete delegate and never stored, so Damage cannot reach it. Suppose a hit lands at roughly 0.75 s, while the character is flying home. The untracked return jump keeps moving the character toward its absolute target, and Damage adds its relative 0.2 hop at the same time. Two DOJump sequences then write the same position every frame. Where the character ends up depends on which tween updates last. I will keep the return jump in a field, sequence_return, and kill it together with the other attack tweens.

The third gap sits between Damage and Heal themselves. Both fire a jump, a DOFade on image_chara and a DORotate, each lasting 0.3 s, and nothing is kept. A player who taps within those 0.3 s gets the -90° rotation and the 0.5 fade still running while Heal's 0° rotation and full fade start. In the same way, an enemy hit during the recovery hop overlaps it. I will store the three tweens of the latest knockdown or recovery in state_jump, state_fade and state_rotate. Each transition then kills the previous set before starting its own.

To know whether recovery should send the character home, I need to know whether it left home. Checking attack_coroutine is not enough. The coroutine spends its first 0 to 0.2 s squashing the sprite in place, and a hit there leaves the character on its own spot. I will add a flag, is_away. It becomes true right before sequence1 is created and false in the OnComplete of the stored return jump. DOTween's Kill without the complete argument does not fire OnComplete. So a killed sequence1 never creates sequence_return, and a killed return jump leaves is_away true. Both are exactly the cases Heal must handle.

Heal clears the flag in its own return jump's OnComplete, not straight away. If an enemy hits the character again during that 0.3 s flight, Damage kills the flight and the flag is still true. The next recovery then finishes the trip instead of hopping in place halfway. A character that was never away keeps today's behaviour: a 0.3-high relative hop in place, the fade back to 1 and the rotation back to 0.

That OnComplete brings one race of its own. After Heal, type is IDLE, and the countdown may already be below 1 if the character was downed near the end of its interval. The new attack sets is_away to true after 0.1 to 0.2 s. Heal's 0.3 s return jump could land after that and clear the flag while the character is standing at an enemy spot. To prevent this, AttackCoroutine finishes any leftover state_jump with Kill(true) just before it sets is_away. Completing fires OnComplete, so the stale clear happens first. It also snaps the character to its landing point, so the attack jump does not share the transform with a recovery jump. Calling Kill(true) on a tween that has already finished does nothing.

The killing logic now runs in two places, so I will move it into two small private helpers, KillAttackTweens and KillStateTweens. They keep the file's null-check style. The attack tweens used to be killed only when attack_coroutine was not null. That field was never cleared, so after the first attack the check was always true, and killing finished tweens is harmless. I will now clear attack_coroutine when the coroutine reaches its last line and when Damage stops it. The attack tweens will be killed on every Damage, because sequence_return can still be in flight after the coroutine has ended: its 0.3 s flight overlaps the coroutine's last 0.3 s.

One alternative the code suggests is to make every recovery jump to RandomPlayerRange and drop the flag. That would move characters that were hit while idle in their own spot. It would change what a tap looks like for the common case and pull every recovered character to a new random position. Another alternative is to let Damage complete the return jump instead of killing it. That would teleport a character the moment it is hit and contradict the knockdown hop. The flag keeps the change to the one case that is actually broken.

Some things stay as they are. The damage an interrupted attack would have dealt is still lost, because DamageEnemy runs only after the 0.6 s wait, which a stopped coroutine never reaches. speed_rest was already reloaded when the attack began, so the interval timing does not change. SetAsFirstSibling, the sound and the effect prefab in Damage are untouched. type still moves between IDLE, ATTACK and DAMAGE at the same points, so anything polling it sees the same values. The play test that waits for type 3 is one example. StopCoroutine calls Heal twice. With the new Heal, a character that was stopped while downed at an enemy spot flies home before the celebration jumps start, which is the wanted result there too.

The public surface does not change. SetData, the getters, GetAtkPlus, Damage and Heal keep their signatures. The stats shown on the status and character screens come from UpdateData, which I am not touching. The new fields are private. The tween types match what DOTween returns. DOJump yields a Sequence, with or without SetRelative. DOFade on an Image and DORotate both yield tweeners that fit the existing Tweener field type.

Some edge cases need checking. The first is a Damage arriving when no tween was ever created. Each helper checks for null, and killing an inactive tween is ignored, as the existing Damage code already relied on. The second is a tap during the knockdown hop: KillStateTweens stops the hop, fade and rotation where they are, and Heal's tweens start from there. Heal's rotation and fade target absolute values, so they still end at 0° and full alpha. The third is a hit during the recovery fly-home: the flight is killed, the flag holds, and the next Heal resumes the trip. The fourth is a knockdown during the first 0.1 s of an attack: is_away is still false, so the character hops in place as before.

A play test should pin down the two displaced cases. In the first, the test waits until type is 2, then triggers Damage before the 0.6 s impact. It calls Heal, waits about 0.3 s, and asserts that the position lies inside the player range and that type is 1. In the second, it triggers Damage during the return flight and checks that the character ends the knockdown hop near where it was hit, not at the return target. A third case taps within 0.3 s of a knockdown and asserts a final rotation of 0 and an alpha of 1.

@@ -61,6 +61,23 @@
     private DG.Tweening.Tweener tween2;
     private DG.Tweening.Sequence sequence1;
     /// <summary>
+    /// The jump back to the party line that sequence1 starts when it completes. Kept so that a
+    /// knockdown during the return can cancel it instead of running alongside the knockdown hop.
+    /// </summary>
+    private DG.Tweening.Sequence sequence_return;
+    /// <summary>
+    /// True from the moment an attack jumps toward the enemies until a jump back to a player spot
+    /// lands. Heal reads it to send a character caught mid-attack back to the party line.
+    /// </summary>
+    private bool is_away;
+    /// <summary>
+    /// The hop, fade and rotation of the latest knockdown or recovery. Damage and Heal kill them
+    /// before starting their own, so two of them never fight over the same values.
+    /// </summary>
+    private DG.Tweening.Sequence state_jump;
+    private DG.Tweening.Tweener state_fade;
+    private DG.Tweening.Tweener state_rotate;
+    /// <summary>
     /// Seconds left before a downed character heals by itself. Damage sets it and Update counts it
     /// down.
     /// </summary>
@@ -352,10 +369,24 @@
         image_chara.transform.DOScale(new Vector3(1.1f, 0.9f), 0.1f).SetLoops(2, DG.Tweening.LoopType.Yoyo);
         yield return new WaitForSeconds(0.1f);
 
+        // A recovery jump still in the air is finished at once, so it cannot move the character
+        // alongside the attack jump, and its OnComplete clears is_away before it is set again.
+        if (state_jump != null)
+        {
+            state_jump.Kill(true);
+        }
+
         // Jumps to a random enemy spot, waits 0.3 s, then jumps back to a random player spot.
-        // tween1 and tween2 add a recoil and a tilt at 0.5 s, the moment of impact.
+        // tween1 and tween2 add a recoil and a tilt at 0.5 s, the moment of impact. The return
+        // jump is kept in sequence_return, and is_away stays true until it lands.
+        is_away = true;
         sequence1 = _transform.DOJump(SingletonMonoBehaviour<RangeManager>.Instance.RandomEnemyRange(), 0.5f, 1, 0.3f).AppendInterval(0.3f).OnComplete(
-            delegate (){ _transform.DOJump(SingletonMonoBehaviour<RangeManager>.Instance.RandomPlayerRange(), 0.5f, 1, 0.3f); }
+            delegate ()
+            {
+                sequence_return = _transform.DOJump(SingletonMonoBehaviour<RangeManager>.Instance.RandomPlayerRange(), 0.5f, 1, 0.3f).OnComplete(
+                    delegate (){ is_away = false; }
+                );
+            }
         );
         tween1 = _transform.DOMoveX(-0.1f, 0.1f).SetRelative().SetDelay(0.5f);
         tween2 = _transform.DORotate(new Vector3(0f, 0f, 5f), 0.1f).SetRelative().SetLoops(2, DG.Tweening.LoopType.Yoyo).SetDelay(0.5f);
@@ -412,29 +443,60 @@
         yield return new WaitForSeconds(0.1f);
         // Returning to IDLE restarts the speed_rest countdown. The time spent attacking is not
         // counted toward the interval.
+        attack_coroutine = null;
         type = TYPE_IDLE;
     }
 
+    private void KillAttackTweens()
+    {
+        // Kill does not fire OnComplete, so a killed sequence1 never starts its return jump and a
+        // killed return jump leaves is_away set.
+        if (sequence1 != null)
+        {
+            sequence1.Kill();
+        }
+        if (sequence_return != null)
+        {
+            sequence_return.Kill();
+        }
+        if (tween1 != null)
+        {
+            tween1.Kill();
+        }
+        if (tween2 != null)
+        {
+            tween2.Kill();
+        }
+    }
+
+    private void KillStateTweens()
+    {
+        if (state_jump != null)
+        {
+            state_jump.Kill();
+        }
+        if (state_fade != null)
+        {
+            state_fade.Kill();
+        }
+        if (state_rotate != null)
+        {
+            state_rotate.Kill();
+        }
+    }
+
     public void Damage()
     {
-        // Killing sequence1 also drops its OnComplete return jump, so the character stays where
-        // the hit caught it.
+        // Stops a running attack and every tween it started, including a return jump still in
+        // flight, so the character stays where the hit caught it and the knockdown hop is the
+        // only thing moving it. is_away is left as it is for Heal.
         if (attack_coroutine != null)
         {
             StopCoroutine(attack_coroutine);
-            if (sequence1 != null)
-            {
-                sequence1.Kill();
-            }
-            if (tween1 != null)
-            {
-                tween1.Kill();
-            }
-            if (tween2 != null)
-            {
-                tween2.Kill();
-            }
-        }
+            attack_coroutine = null;
+        }
+        KillAttackTweens();
+        KillStateTweens();
         // Because the stopped coroutine never reaches its final line, only Heal brings the
         // character back to IDLE.
         type = TYPE_DAMAGE;
@@ -446,11 +508,12 @@
         }
 
         // A small hop 0.2 to the right, then the character is moved first among its siblings, half
-        // faded and turned -90° to show it is down.
-        _transform.DOJump(new Vector2(0.2f, 0f), 0.3f, 1, 0.3f).SetRelative();
+        // faded and turned -90° to show it is down. The tweens are kept so that Heal can cancel
+        // them.
+        state_jump = _transform.DOJump(new Vector2(0.2f, 0f), 0.3f, 1, 0.3f).SetRelative();
         _transform.SetAsFirstSibling();
-        image_chara.DOFade(0.5f, 0.3f);
-        _transform.DORotate(new Vector3(0f, 0f, -90f), 0.3f);
+        state_fade = image_chara.DOFade(0.5f, 0.3f);
+        state_rotate = _transform.DORotate(new Vector3(0f, 0f, -90f), 0.3f);
 
         // The character heals on its own after 5 to 15 s unless it is tapped first.
         damage_rest = Random.Range(5f,15f);
@@ -458,13 +521,26 @@
 
     public void Heal()
     {
-        // Does nothing unless the character is down. The zero relative jump is a hop in place, and
-        // the fade and rotation undo what Damage did.
+        // Does nothing unless the character is down. The knockdown tweens are killed first, so a
+        // quick tap does not leave them running against these. A character caught away from its
+        // spot during an attack jumps back to a random player spot and clears is_away on landing.
+        // Otherwise the zero relative jump is a hop in place. The fade and rotation undo what
+        // Damage did.
         if (type == TYPE_DAMAGE)
         {
-            _transform.DOJump(Vector2.zero, 0.3f, 1, 0.3f).SetRelative();
-            image_chara.DOFade(1f, 0.3f);
-            _transform.DORotate(new Vector3(0f, 0f, 0f), 0.3f);
+            KillStateTweens();
+            if (is_away)
+            {
+                state_jump = _transform.DOJump(SingletonMonoBehaviour<RangeManager>.Instance.RandomPlayerRange(), 0.5f, 1, 0.3f).OnComplete(
+                    delegate (){ is_away = false; }
+                );
+            }
+            else
+            {
+                state_jump = _transform.DOJump(Vector2.zero, 0.3f, 1, 0.3f).SetRelative();
+            }
+            state_fade = image_chara.DOFade(1f, 0.3f);
+            state_rotate = _transform.DORotate(new Vector3(0f, 0f, 0f), 0.3f);
             type = TYPE_IDLE;
             damage_rest = 0f;
         }
